The jump detection for primary and total positions in SecondaryForces is spread over mutable flags, NaN placeholders and nested conditions, written out twice. Make both checks short and directly readable, so the merge is easier to follow, without changing any computed secondary force or position.

While merging positions, SecondaryForces asks the same question in two places: does the next entry sit at the same scaled position as the current one? For primary points the answer goes into copyBefore, and for merged entries it goes into copyTot. Each place starts with a false flag and a double set to NaN, checks that a next entry exists, overwrites the double with the scaled next position, and then sets the flag in a nested if. The NaN suggests a special case, yet the comparison only runs after the placeholder has been overwritten.

Each flag is really one condition: a next index exists and the two scaled positions are equal. I write it that way, with && keeping the bounds check ahead of the element access. copyPoint and copyTotPoint then have no purpose, and the compiler will point out any remaining use of them. A shared helper is the other obvious route, but primaryPositions yields plain doubles while positions yields entries with a Point property, so it would need a selector or the scaled values passed in. That is more machinery than two one-line conditions deserve.

Take a length of 10 and primary positions 0, 0.5, 0.5 and 1. At i = 1, point is 5 and the next scaled value is also 5, so copyBefore is true under both forms. At i = 0 the values 0 and 5 are compared, which gives false as long as the tolerance in ZValues.AreEqual is small, as it probably is. At i = 3 the bounds check fails, so copyBefore is false and index 4 is never read. The copyTot condition behaves the same way for j, and it still reads positions.Count and the neighbouring entry afresh on each pass.

The comparison must stay on values multiplied by length, because an absolute tolerance applied to relative positions could give a different answer. The results service calls SecondaryForces, so its signature and output have to stay as they are. A test should pin down a doubled primary point, a doubled total point, both at the same position, and a doubled point at the very end of each list.

@@ -85,33 +85,15 @@
         {
           // Positions are relative, so comparisons are made on values scaled by the member length.
           var point = primaryPositions[i] * length;
-          var copyBefore = false;
-          double copyPoint = double.NaN;
-          if (i < primaryPositions.Count - 1)
-          {
-            copyPoint = primaryPositions[i + 1] * length;
-            // Two equal consecutive primary positions form a jump. Both are consumed together by
-            // advancing i inside the scan.
-            if (ZValues.AreEqual(point, copyPoint))
-            {
-              copyBefore = true;
-            }
-          }
+          // Two equal consecutive primary positions form a jump. Both are consumed together by
+          // advancing i inside the scan.
+          var copyBefore = i < primaryPositions.Count - 1 && ZValues.AreEqual(point, primaryPositions[i + 1] * length);
           // Scanning resumes after the last matched or inserted entry, so earlier entries are not
           // revisited. A primary point past every entry gets no entry at all.
           for (int j = preIndex + 1; j < positions.Count; j++)
           {
             var totPoint = positions[j].Point * length;
-            var copyTot = false;
-            double copyTotPoint = double.NaN;
-            if (j < positions.Count - 1)
-            {
-              copyTotPoint = positions[j + 1].Point * length;
-              if (ZValues.AreEqual(totPoint, copyTotPoint))
-              {
-                copyTot = true;
-              }
-            }
+            var copyTot = j < positions.Count - 1 && ZValues.AreEqual(totPoint, positions[j + 1].Point * length);
 
             if (ZValues.AreEqual(totPoint, point))
             {
